Live channels recover poorly when a stream misbehaves. If the picture freezes, or the connection hangs without ever starting, the player never notices, because only VLC's "ended" and "error" events trigger a reconnect. A frozen frame can sit on screen indefinitely. A channel that starts and drops again right away is retried forever at the same short interval, because every brief start resets the attempt count.

The player should notice a frozen or stuck live stream and reconnect on its own. Waits between attempts should grow, the status should show which attempt is running, and the player should give up with the existing error messages after a bounded number of tries.

For a live channel today, recovery rests entirely on two VLC events. `OnEnded` reconnects while `_retries++ < 3`, and `OnError` reconnects while `_retries++ < 2`. Both start `_retryTimer`, whose fixed 2-second interval ends in a tick that calls `Playback.Play(_currentUrl, _isLive)`. Nothing else watches the stream. `OnTime` returns immediately when `_isLive` is true, so the time VLC reports for a live stream is thrown away. `OnBuffering` only logs the first buffering and updates the status text.

This leaves two gaps. The first is a stream that freezes. VLC often neither ends nor errors: it keeps `_isPlaying` true and shows the last frame, and the user has to press Space twice or switch channels to get it back. The second is a connection that stalls during opening, with no buffering progress and no `Playing` event. The status stays at "Ansluter…" with a spinner forever.

There is also a subtler loop. `OnPlaying` sets `_retries = 0` on every successful start. Suppose a channel plays for a second, hits EndReached, reconnects, plays for a second again, and so on. The counter goes 0, 1, back to 0, 1, and never reaches 3. The player retries every 2 seconds indefinitely and never shows "Kanalen slutade sända". Likewise, the split limits of 3 for ended and 2 for error interact oddly when a channel alternates between the two.

My plan is a small live watchdog in this view, built from the same pieces the view already uses: a `DispatcherTimer`, `Playback.Run`, `ShowStatus` and `ShowError`. A second timer, `_stallTimer`, ticks every 2 seconds while a live channel is being played. It compares `DateTime.Now` with `_lastActivity`, the last moment the stream showed signs of life.

Two things count as activity. In `OnTime`, the live branch stops discarding the reported time and instead records it when it is positive and differs from the previous value. In `OnBuffering`, a change in the cache percentage counts as activity, since data is arriving even before a picture appears. Starting playback or a reconnect attempt also resets the clock, as does the `Playing` event itself.

The limits differ by phase. A playing channel counts as frozen after 12 seconds without new time (`StallLimit`). A channel that never reaches `Playing` gets 25 seconds (`ConnectLimit`), because slow providers legitimately take a while to open a stream. When the limit is hit, the watchdog stops the player the same way the live pause in `TogglePause` does. It then calls `SetPlaying(false)` and hands over to the shared reconnect scheduling.

One edge case needs care: live streams that never report a time. If such a channel played normally, the "frozen" check would fire every 12 seconds and cause pointless reconnects. So while playing, the freeze check only applies once at least one advancing time has been seen since the attempt started (`_liveClock`). A stream without a clock can then only be caught by buffering stalls before it starts playing, or by VLC's own events. That is no worse than today.

Reconnect scheduling moves into one place, `ScheduleReconnect(message)`, used by `OnEnded`, `OnError` and the watchdog. It allows five attempts in total and doubles the wait each time with `2 << (_retries - 1)`, capped at 16 seconds, which gives 2, 4, 8, 16 and 16 seconds. It sets `_retryTimer.Interval` before starting the timer. The status keeps the existing phrases and appends "(försök n av 5)", so the user can see that something is happening and how far along it is. When attempts run out it returns false, and each caller shows its existing final message. `OnEnded` still says the channel stopped broadcasting. `OnError` and the watchdog share the error text, which I extract unchanged from `OnError` into `ShowPlaybackError`, including the expired-subscription variant.

I considered keeping a constant 2-second retry and only adding the watchdog. But a provider that refuses because all connections are in use does not benefit from being hammered every 2 seconds, and a growing pause gives a dropped connection time to come back. I also considered resetting the counter in `OnPlaying` as now, but that is exactly what creates the endless loop.

Instead, `OnPlaying` keeps resetting `_retries` only for non-live items and records `_playingSince`. The watchdog tick clears `_retries` once a live channel has been playing for 30 seconds (`StableAfter`), so a channel that recovers properly starts fresh, while one that flaps within seconds runs out of attempts. Manual actions still reset the counter as before: `PlayChannel`, `StartCore` and `Retry` all set `_retries = 0`.

The retry tick becomes `ReconnectNow`. It restarts `_playClock`, clears `_loggedBuffering` so the startup log lines appear again for the new attempt, plays `_currentUrl`, and restarts the watchdog through `BeginLiveWatch`. `PlayUrl` calls the same helper after `Playback.Play`. The helper stops the watchdog for films and episodes and resets its state for live. The watchdog must also stop whenever it has no business running. That means `Close`, the live "Pausad" branch of `TogglePause` (otherwise a paused channel would count as stuck in the connecting phase and reconnect by itself), `ShowError` (the user now has the retry button), and the wait inside `ScheduleReconnect`. The tick itself also bails out if the view is inactive, not live, has no URL, a retry is pending, or the retry button is showing.

One thing still to check: stopping the player from the watchdog probably raises only VLC's Stopped event and not EndReached, just as the existing live pause relies on. If it did raise EndReached, `OnEnded` would schedule a second attempt on top of the watchdog's, spending two retries for one stall.

Take a channel whose picture freezes with the reported time stuck at 61 000 ms. Today nothing happens: `_isPlaying` stays true and the frozen frame stays until the user acts. With the watchdog, the first tick after 12 seconds of silence (between 12 and 14 seconds, given the 2-second tick) stops the player. The status reads "Bilden har stannat – ansluter igen… (försök 1 av 5)" and playback restarts after 2 seconds.

Now a channel that plays for one second and then ends. Today it cycles forever at 2-second intervals. With the new code the attempts wait 2, 4, 8, 16 and 16 seconds. After the fifth, "Kanalen slutade sända. Den kan vara tillfälligt nere." appears with the retry button, unless one of those starts keeps playing for 30 seconds, in which case the count starts over.

Tests should pin down several behaviours. The backoff sequence and the cap. Give-up after exactly five scheduled attempts. No freeze detection for a playing stream that never reports time. The counter is not reset by a short `Playing` but is reset after the stable period. Pausing a live channel or closing the player leaves no timer running that could restart playback. Films and episodes are untouched, since the watchdog never starts for them.

@@ -27,6 +27,11 @@
         private bool _attached, _isLive, _seeking, _updatingSeek, _isPlaying, _muted, _fullscreen;
         private bool _active, _sideVisible = true;
         private int _retries;
+        // Live-vakten: när senast något hände i strömmen (tid som gick framåt eller ändrad buffring).
+        private DateTime _lastActivity, _playingSince;
+        private long _lastLiveTime;
+        private float _lastCache = -1;
+        private bool _liveClock;
         private string _currentUrl = "";
         private bool _loggedBuffering;
         private string? _progressKey;
@@ -40,8 +45,14 @@
         private readonly AppState _state = AppState.Current;
         private readonly DispatcherTimer _hideTimer = new() { Interval = TimeSpan.FromSeconds(3) };
         private readonly DispatcherTimer _epgTimer = new() { Interval = TimeSpan.FromSeconds(30) };
-        // Återanslutning av en live-kanal efter en kort paus.
+        // Återanslutning av en live-kanal efter en paus som växer för varje försök (se ScheduleReconnect).
         private readonly DispatcherTimer _retryTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+        // Vakt som upptäcker en live-kanal som har frusit eller aldrig kommer igång.
+        private readonly DispatcherTimer _stallTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+        private const int MaxLiveRetries = 5;
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(12);
+        private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(25);
+        private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
         private readonly DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(8) };
         private readonly DispatcherTimer _subTimer = new() { Interval = TimeSpan.FromSeconds(1.5) };
         private readonly Debouncer _search = new(200);
@@ -54,12 +65,8 @@
             _toastTimer.Tick += (_, _) => { _toastTimer.Stop(); ResumeToast.Visibility = Visibility.Collapsed; };
             _subTimer.Tick += (_, _) => ApplySavedSubtitle();
             _epgTimer.Tick += (_, _) => UpdateEpgDisplay();
-            _retryTimer.Tick += (_, _) =>
-            {
-                _retryTimer.Stop();
-                if (_active && _currentUrl.Length > 0)
-                    Playback.Play(_currentUrl, _isLive);
-            };
+            _retryTimer.Tick += (_, _) => ReconnectNow();
+            _stallTimer.Tick += (_, _) => CheckLiveStall();
             // Track the user's scrubbing so dragging is smooth; the position is applied when the drag ends.
             Seek.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
                 new System.Windows.Controls.Primitives.DragStartedEventHandler((_, _) => _seeking = true));
@@ -181,7 +188,7 @@
             _toastTimer.Stop(); ResumeToast.Visibility = Visibility.Collapsed;
             _active = false;
             _pending = null;
-            _retryTimer.Stop();
+            _retryTimer.Stop(); _stallTimer.Stop();
             _hideTimer.Stop(); _epgTimer.Stop(); _epgCts?.Cancel();
             _currentUrl = "";
             Playback.Stop();
@@ -209,6 +216,7 @@
             ResetSeek();
             ShowStatus("Ansluter…", true);
             Playback.Play(url, live);
+            BeginLiveWatch();
         }
 
         // ---- items -------------------------------------------------------------------------
@@ -287,7 +295,10 @@
                 Log.Info($"VLC: spelar efter {_playClock.Elapsed.TotalSeconds:0.0} s");
                 _playClock.Stop();
             }
-            _retries = 0;
+            // Live-försöken nollställs först när kanalen har spelat en stund (se CheckLiveStall),
+            // annars skulle en kanal som bryts direkt efter start försöka om i all oändlighet.
+            if (!_isLive) _retries = 0;
+            _playingSince = _lastActivity = DateTime.Now;
             HideStatus();
             SetPlaying(true);
             if (_subKey != null && !_subTimer.IsEnabled)
@@ -314,6 +325,12 @@
         private void OnBuffering(float cache)
         {
             if (!_active || RetryButton.Visibility == Visibility.Visible) return;
+            if (_isLive && cache != _lastCache)
+            {
+                // Buffringen rör sig: data kommer fram, även om bilden ännu står still.
+                _lastCache = cache;
+                _lastActivity = DateTime.Now;
+            }
             // Logga första buffringen efter en begärd uppspelning: den visar hur långt starten har kommit.
             if (!_loggedBuffering && _playClock.IsRunning)
             {
@@ -332,12 +349,8 @@
             SetPlaying(false);
             if (_isLive)
             {
-                if (_retries++ < 3)
-                {
-                    ShowStatus("Anslutningen bröts – ansluter igen…", true);
-                    _retryTimer.Start();
-                }
-                else ShowError("Kanalen slutade sända. Den kan vara tillfälligt nere.");
+                if (!ScheduleReconnect("Anslutningen bröts – ansluter igen…"))
+                    ShowError("Kanalen slutade sända. Den kan vara tillfälligt nere.");
             }
             else
             {
@@ -366,12 +379,12 @@
         {
             if (!_active) return;
             SetPlaying(false);
-            if (_isLive && _retries++ < 2)
-            {
-                ShowStatus("Kunde inte ansluta – försöker igen…", true);
-                _retryTimer.Start();
-                return;
-            }
+            if (_isLive && ScheduleReconnect("Kunde inte ansluta – försöker igen…")) return;
+            ShowPlaybackError();
+        }
+
+        private void ShowPlaybackError()
+        {
             bool expired = _state.Active is { ExpiresAt: { } exp } && exp < DateTime.Now;
             ShowError(expired
                 ? "Kunde inte spela upp. Abonnemanget verkar ha gått ut."
@@ -382,7 +395,18 @@
 
         private void OnTime(long time)
         {
-            if (!_active || _isLive) return;
+            if (!_active) return;
+            if (_isLive)
+            {
+                // Live har ingen tidslinje, men en tid som går framåt visar att bilden rör sig.
+                if (time > 0 && time != _lastLiveTime)
+                {
+                    _lastLiveTime = time;
+                    _liveClock = true;
+                    _lastActivity = DateTime.Now;
+                }
+                return;
+            }
             TimeText.Text = Format.Time(TimeSpan.FromMilliseconds(time));
             if (time > 0 && _resumeTo == 0)
             {
@@ -409,6 +433,78 @@
             LengthText.Text = Format.Time(TimeSpan.FromMilliseconds(length));
         }
 
+        // ---- live reconnect -----------------------------------------------------------------
+
+        /// <summary>
+        /// Planerar ett nytt anslutningsförsök för live-kanalen, med en paus som fördubblas för varje
+        /// försök (2, 4, 8, 16 s …). Returnerar false när försöken är slut.
+        /// </summary>
+        private bool ScheduleReconnect(string message)
+        {
+            _stallTimer.Stop();
+            if (_retries >= MaxLiveRetries) return false;
+            _retries++;
+            var delay = TimeSpan.FromSeconds(Math.Min(2 << (_retries - 1), 16));
+            Log.Info($"Live: nytt försök {_retries} av {MaxLiveRetries} om {delay.TotalSeconds:0} s");
+            ShowStatus($"{message} (försök {_retries} av {MaxLiveRetries})", true);
+            _retryTimer.Stop();
+            _retryTimer.Interval = delay;
+            _retryTimer.Start();
+            return true;
+        }
+
+        private void ReconnectNow()
+        {
+            _retryTimer.Stop();
+            if (!_active || _currentUrl.Length == 0) return;
+            _playClock.Restart();
+            _loggedBuffering = false;
+            Playback.Play(_currentUrl, _isLive);
+            BeginLiveWatch();
+        }
+
+        /// <summary>Startar vakten för ett nytt försök med en live-kanal; stänger av den för film och avsnitt.</summary>
+        private void BeginLiveWatch()
+        {
+            _stallTimer.Stop();
+            if (!_isLive) return;
+            _lastActivity = DateTime.Now;
+            _lastLiveTime = 0;
+            _lastCache = -1;
+            _liveClock = false;
+            _stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Körs av vakten: ansluter igen när en spelande kanal har stått still, eller när anslutningen
+        /// inte kommer igång. Nollställer försöken när kanalen har spelat stabilt en stund.
+        /// </summary>
+        private void CheckLiveStall()
+        {
+            if (!_active || !_isLive || _currentUrl.Length == 0 || _retryTimer.IsEnabled
+                || RetryButton.Visibility == Visibility.Visible)
+            {
+                _stallTimer.Stop();
+                return;
+            }
+            var now = DateTime.Now;
+            if (_isPlaying && _retries > 0 && now - _playingSince >= StableAfter)
+                _retries = 0;
+            // En kanal som aldrig rapporterar någon tid kan inte bedömas medan den spelar.
+            if (_isPlaying && !_liveClock) return;
+            var idle = now - _lastActivity;
+            if (idle < (_isPlaying ? StallLimit : ConnectLimit)) return;
+            bool wasPlaying = _isPlaying;
+            Log.Info($"Live: ingen ny data på {idle.TotalSeconds:0} s ("
+                + (wasPlaying ? "bilden har stannat" : "anslutningen kommer inte igång") + ")");
+            Playback.Run(mp => mp.Stop());
+            SetPlaying(false);
+            if (!ScheduleReconnect(wasPlaying
+                    ? "Bilden har stannat – ansluter igen…"
+                    : "Kunde inte ansluta – försöker igen…"))
+                ShowPlaybackError();
+        }
+
         // ---- watch progress -----------------------------------------------------------------
 
         /// <summary>Save the current position. Throttle during playback; commit on stop.</summary>
@@ -453,6 +549,7 @@
 
         private void ShowError(string text)
         {
+            _stallTimer.Stop();
             ShowStatus(text, false);
             RetryButton.Content = "Försök igen";
             RetryButton.Visibility = Visibility.Visible;
@@ -479,6 +576,7 @@
             }
             if (_isLive && _isPlaying)
             {
+                _stallTimer.Stop();   // en pausad kanal ska inte räknas som fastnad
                 Playback.Run(mp => mp.Stop()); // live has no pause: stop, and "play" reconnects
                 SetPlaying(false);
                 ShowStatus("Pausad", false);
